Both sync actions on the weight surcharge list, 同步数据 and 同步因子值, overwrite or create factor rows, so they are meant to wait for the user's confirmation. The tests here only follow a sync through to its result. Please also cover a sync that is started but not yet confirmed: it must report no success and write no rows, so that a lost confirmation is noticed.

The sync of the weight surcharge replaces the rows of the kind A quotation factor. The comment beside it says so, and the test sets aside the BJ11 rows of A0000001 under RWKEEP before it starts. The factor value sync inside request RWSQ01 is described with the words "the user confirms". Both tests are named for what a completed sync leaves behind. If a page stopped asking and synced on the first press, tests of that kind would probably still pass, because the answer they send along would simply go unused. The unanswered press is the case that tells the two behaviours apart.

I want one case for each action, because they write to different tables, XLXSBJDYZZA and XLXSJGBYZZ8, and are started by different toolbar controls. Each case opens the list and posts the page back exactly as it came, with no confirmation answer. I don't look for the wording or markup of the question itself, since I would have to guess at it. The absence of the success message and the state of the table are what matter to a user, and both can be checked without knowing how the question is drawn.

For 同步数据 I could leave the BJ11 rows in place and compare them before and after. If the guard were broken, though, that run would destroy the fixture's rows and upset other tests. Setting them aside under RWKEEP, as the neighbouring test does, avoids this. The finally block deletes whatever landed under BJ11 and gives the original rows their name back, whether the assertions hold or not. It also makes the check simple: BJ11 starts empty, so any row found there came from the sync. This assumes the page asks even when the target factor has no rows. That is probably so, but it should be checked on the first run.

For 同步因子值 the case starts from the same deletion as the confirmed test, the RW-YJV lines at 8.7/15kV. Nothing needs restoring, because the confirmed test performs that deletion itself before it begins, so the order in which the two run makes no difference between them. I count lines for table 80000001 and factor RW08 at that model and voltage, without narrowing to one spec, so a line for any spec fails the case.

With JZ02 opened and btnTBSJ posted unanswered, the present tests state only that the factor choice opens when two factors are of kind A. The new case expects no 同步成功 and a BJ11 count of "0"; a page that synced at once would give a higher count and fail. Likewise menu:1 on BatchSetOtherButton for RW08 in RWSQ01 must give no 同步完成 and a count of "0". One limit remains: a button that did nothing at all would also satisfy these cases, so they only have meaning next to the tests of the completed syncs.

@@ -38,6 +38,25 @@
                 SiteFixture.Response unset = site.PostBack(Typed(Typed(cleared, "txtCLYLZDDH", "RWSQ0002"), "chkYCLQDCXWSZ", "on"), "ctl00$MasterCenter$chkYCLQDCXWSZ");
                 Assert.Contains("checked", Input(unset, "chkYCLQDCXWSZ"));
                 Assert.DoesNotContain("RWSQ0002", Input(unset, "txtCLYLZDDH"));
+            }
+        }
+
+        [Fact]
+        public void SyncDataNotYetConfirmedLeavesTheQuotationFactorAlone()
+        {
+            // 同步数据 is pressed, its question not yet answered. BJ11's own rows are set aside, so any row found there came from the sync.
+            Scalar("update XLXSBJDYZZA set XLXSBJDYZZA_YZID = 'RWKEEP' where XLXSBJDYZZA_JGBID = 'A0000001' and XLXSBJDYZZA_YZID = 'BJ11'");
+            try
+            {
+                SiteFixture.Response list = site.Get("TZYZJJ8List.aspx?p.JGBID=80000001&p.TJYZID=JZ02&UMID=100860096");
+                SiteFixture.Response asked = site.PostBack(list, "ctl00$MasterLargeToolbar$btnTBSJ");
+                Assert.DoesNotContain("同步成功", Messages(asked));
+                Assert.Equal("0", Scalar("select count(*) from XLXSBJDYZZA where XLXSBJDYZZA_JGBID = 'A0000001' and XLXSBJDYZZA_YZID = 'BJ11'"));
+            }
+            finally
+            {
+                Scalar("delete from XLXSBJDYZZA where XLXSBJDYZZA_JGBID = 'A0000001' and XLXSBJDYZZA_YZID = 'BJ11';"
+                    + " update XLXSBJDYZZA set XLXSBJDYZZA_YZID = 'BJ11' where XLXSBJDYZZA_JGBID = 'A0000001' and XLXSBJDYZZA_YZID = 'RWKEEP'");
             }
         }
 
@@ -96,6 +115,18 @@
         }
 
         [Fact]
+        public void FactorValueSyncNotYetConfirmedAddsNoLine()
+        {
+            Scalar("delete from XLXSJGBYZZ8 where XLXSJGBYZZ8_XLXHID = 'RW-YJV' and XLXSJGBYZZ8_DYDJID = '8.7/15kV'");
+            // 同步因子值 is chosen inside usage request RWSQ01, its question not yet answered: the lines deleted above stay away.
+            SiteFixture.Response list = site.Get("TZYZJJ8List.aspx?p.JGBID=80000001&p.TJYZID=RW08&p.SQDH=RWSQ01&UMID=100860096");
+            SiteFixture.Response asked = site.PostBack(list, "ctl00$MasterLargeToolbar$BatchSetOtherButton", "menu:1");
+            Assert.DoesNotContain("同步完成", Messages(asked));
+            Assert.Equal("0", Scalar("select count(*) from XLXSJGBYZZ8 where XLXSJGBYZZ8_JGBID = '80000001' and XLXSJGBYZZ8_YZID = 'RW08'"
+                + " and XLXSJGBYZZ8_XLXHID = 'RW-YJV' and XLXSJGBYZZ8_DYDJID = '8.7/15kV'"));
+        }
+
+        [Fact]
         public void FactorValueSyncInARequestGivesItsLinesTheValueOfTheirModelAndSpec()
         {
             Scalar("delete from XLXSJGBYZZ8 where XLXSJGBYZZ8_XLXHID = 'RW-YJV' and XLXSJGBYZZ8_DYDJID = '8.7/15kV'");
